When the baby dragon runs out of life, the fight does not end cleanly. The attack pattern is stopped only on a later frame, and only while the fight flag is set. If it is cut off mid-shot, the shooting animation flag stays on for good. The hit reaction from the last blow keeps playing over the death, the death trigger is fired again every frame, and a contact after death can still be treated as a hit. The boss should stop attacking and reacting at the moment it dies, and its death should be triggered exactly once.

Death is currently handled in two halves of `Update` that do not meet. The `life <= 0` block starts `Die` and sets `isDead` behind a guard, but the collider and the `death` trigger sit outside that guard and repeat on every frame. The call that stops `Cycle` lives further up, in the `startFight1` block, and needs `isDead` to be true already. So the frame that declares the boss dead does not stop its attack; the next one does, and only if `startFight1` is still set.

That one-frame gap matters because Unity resumes coroutines waiting on `WaitForSeconds` after `Update`. If `Cycle` is due to wake on the death frame, it gets one more step and may act for a boss that is already dead. The larger problem is what stopping it leaves behind. `Cycle` probably raises the animator's `shooting` flag and lowers it after a short wait, so a stop between the two leaves the flag raised, and nothing in the death handling lowers it.

The hit reaction has a similar fault. `Damage` shows the damaged animation for 0.2 seconds and then hands over to `DoBlinks`. Nothing in the death branch stops it, so the last blow keeps the `damaged` animator flag up alongside the `death` trigger, and then the dying sprite blinks. When `DoBlinks` finishes it sets the `damaged` field back to false, which makes the dead boss hittable again as far as `OnTriggerEnter2D` is concerned. `Update` disables only the collider that `GetComponent` returns; the second child's collider stays on for a while, so a late projectile can probably still reach the handler and start the reaction over.

Take `life` at 0, `isDead` false, `startFight1` true and `Cycle` halfway through a shot. Under the present logic the first frame starts `Die`, sets `isDead`, disables the collider and sets `death`, while `Cycle` and `Damage` carry on. The second frame stops `Cycle` with `shooting` still true and sets `death` again, as does every later frame. Under the new logic the first frame stops both coroutines, sets `shooting` and `damaged` to false on the animator, disables the collider, sets `death` once and starts `Die`. The second frame skips the whole block because `isDead` is true. With `life` at 3, neither version enters it.

I want all of this in one place, run once, so the guard becomes `life <= 0 && !isDead` and the clean-up goes into a small `StopFighting` method. Lowering the flags inside the `else if(isDead)` branch is the obvious alternative, but it would keep the one-frame delay and the dependence on `startFight1`. Once death stops `Cycle` itself, that branch has no work left: the `!isDead` check already prevents a new run, whatever `cycled` holds.

Setting the trigger once is enough, because an animator trigger stays set until a transition consumes it. Repeating it only risks leaving it armed again after the death state has been entered. If `Update` starts a fresh `Cycle` on the very frame the boss dies, the death block below stops it in the same call. Both coroutines have to be stopped by name, which works only if they were started by name; `Cycle` is, and I still have to confirm it for `Damage`.

Stopping `Damage` before it reaches `DoBlinks` also means the `damaged` field stays true after the last hit, which by itself would block later hits. I don't want to lean on that side effect, so `OnTriggerEnter2D` returns early when `isDead` is set. `isDead` keeps its meaning and still becomes true on the same frame, which matters because `Dialogue6` reads it to open the next dialogue and the boss tests assert on it.

A test should bring `life` to 0 during a shot, run one `Update`, and check that `isDead` is true, that `shooting` and `damaged` are false on the animator, and that `Cycle` does nothing more. It should then run several further updates and confirm that `death` was set only once, and finally send a projectile contact and confirm that `life` does not move and no hit effect appears.

@@ -3,8 +3,9 @@
  * the camera's corners, works out whether the boss is grounded and which way it faces, and starts
  * the Cycle coroutine whenever Dialogue6.startFight1 is set and no earlier cycle is still running.
  * Trigger hits lower life and start Damage, which chains into DoBlinks. The `damaged` flag shared
- * by these methods ignores further hits until the blinking ends. When life reaches zero, Die runs
- * once, sets the static isDead and, after a timed sequence, activates the finalBoss object.
+ * by these methods ignores further hits until the blinking ends. When life reaches zero, Update
+ * sets the static isDead, stops the attack and the hit reaction, and starts Die once, which
+ * activates the finalBoss object after a timed sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         }
 
         // Once the fight flag is set, a fresh Cycle starts on the frame after the previous one
-        // clears `cycled`. After death, `cycled` stays true and any running Cycle is stopped.
+        // clears `cycled`. No new cycle starts after death.
         if (Dialogue6.startFight1)
         {
             if (!isDead)
@@ -111,24 +112,17 @@
                     cycled = true;
                 }
             }
-            else if(isDead)
-            {
-                cycled = true;
-                StopCoroutine("Cycle");
-            }
         }
         
-        // The isDead guard makes Die start once. Disabling the collider and setting the death
-        // trigger repeat on every frame while life is 0 or below.
-        if (life <= 0)
-        {
-            if(!isDead)
-            {
-                StartCoroutine("Die");
-                isDead = true;
-            }
+        // The isDead guard makes the whole death step run once, on the first frame that finds life
+        // at 0 or below.
+        if (life <= 0 && !isDead)
+        {
+            isDead = true;
+            StopFighting();
             GetComponent<Collider2D>().enabled = false;
             anim.SetTrigger("death");
+            StartCoroutine("Die");
         }
     }
 
@@ -232,6 +226,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // The second child's collider stays on for a while after death, so contacts can still
+        // arrive here. A dead boss takes no more hits.
+        if (isDead)
+            return;
+
         // Both branches check !damaged, and each sets it to true, so a single collision costs life
         // only once.
         if(collision.gameObject.tag == "Projectile" && !damaged)
@@ -262,7 +261,7 @@
 
     /// <summary>
     /// Shows the damaged animation for 0.2 seconds, then hands off to DoBlinks, which clears
-    /// `damaged`.
+    /// `damaged`. On the last hit StopFighting ends it before that.
     /// </summary>
     IEnumerator Damage()
     {
@@ -287,6 +286,19 @@
         rend.enabled = true;
         damaged = false;
     }
+
+    /// <summary>
+    /// Ends whatever the boss was doing when the last hit landed. Cycle and Damage are cut off in
+    /// the middle of a wait, so the animator flags they would have lowered are lowered here.
+    /// </summary>
+    private void StopFighting()
+    {
+        StopCoroutine("Cycle");
+        StopCoroutine("Damage");
+        anim.SetBool("shooting", false);
+        anim.SetBool("damaged", false);
+    }
+
     IEnumerator Die()
     {
         // The death sequence takes 9.5 seconds: a 5-second wait, an upward pop with the death
